The Model A and Model B log readers for the FK_ devices are two near-identical copies of the same long routine. The only difference is which class's device functions and handle index they use. Any fix to the disable, load, read, upload and re-enable sequence has to be made twice, and the copies can quietly drift apart. The sequence should exist once, with each model supplying only its own device calls. Both public entry points and everything a user sees must stay as they are: messages, endpoint, JSON body, when the log is cleared, and when exceptions reach the caller.

Today funcGetGeneralLogDataModelA and funcGetGeneralLogDataModelB run the same steps in the same order. Each disables the device, shows the no-device message and returns if the disable call gives 0, and loads the general log with read mark 0. If the load result is not 1, it shows that code, re-enables the device and returns. Otherwise it reads records until the reader returns something other than 1, numbering them from 1, and posts the list to ApiLink plus "/Attendance". It empties the device log only on a 200 status and re-enables the device in a finally that covers the upload. The body of Model B even opens with a comment saying it is the same sequence as Model A with the calls routed elsewhere. The copy is the weakness: a change to one branch is easy to forget in the other.

The variation between the two is small and sits in exactly four kinds of device call: enable with a flag, load with a read mark, fetch one record through four ref arguments, and empty the log. Each call always takes its own class's handle as its first argument. Model A uses FK_EnableDevice and friends with gnCommHandleIndex. Model B uses the same-named functions on AttendanceClassModelB with AttendanceClassModelB.nCommHandleIndex. Everything else, from the message texts to the JSON serialization, the URI and the status check, is shared. So the natural shape is one private routine that owns the sequence and takes those four operations as parameters. The two public methods become thin wrappers that bind their own imports and handle.

Three of the operations fit the standard delegate types. Enable becomes a Func<byte, int>, because the result is compared with 0 and the flag is a byte in this class's import. Load becomes a Func<int, int>. Empty becomes an Action, because its result is never inspected. Using an Action also means the Model B lambda compiles whatever that import returns. The record reader cannot be a Func, because it fills four ref arguments. I declare a small private delegate with the same ref int, ref int, ref int, ref DateTime shape that FK_GetGeneralLogData has after its handle. The wrappers pass explicitly typed ref lambdas that forward to the right import.

I considered keeping both methods and only pulling the upload block into a helper. That still leaves two copies of the disable, load and read part, which is where the handle routing matters most. The load-failure branch is also the easiest place to re-enable the wrong device by mistake. I also considered a flag that picks model A or B inside one method. That would put a branch next to every device call and is a poorer fit than passing the calls in. Model C stays apart: it has a connection flag instead of an enable result, an out-parameter reader with date parts, a different endpoint, a User-Agent header, a body check for "1" and a catch that swallows exceptions. Forcing it into the same routine would need more parameters than it saves.

The lambdas read gnCommHandleIndex and AttendanceClassModelB.nCommHandleIndex each time they run, not when they are created. This matches the current code, which reads the static field at every call. If the connect path assigns a new handle between runs, each run still uses whatever handle is current.

I turn the body of Model A into the shared routine in place, so its comments about the disable result, the load failure, the finally and the 200-only clearing stay next to the code they describe. Its six device calls become calls through the parameters. The two re-enables, in the load-failure branch and in the finally, both become enableDevice(1). The constant literals 0 and 1 convert to byte implicitly, so the call sites read as before. The old Model B body shrinks to its routing comment and one await of the shared routine with Model B's bindings.

The public surface does not change. funcGetGeneralLogDataModelA and funcGetGeneralLogDataModelB keep their names, their unused bool abUSBFlag parameter and their Task return. gbOpenFlag, gnCommHandleIndex and the public FK_ imports are untouched. Connection code elsewhere assigns gnCommHandleIndex from FK_ConnectNet and calls FK_EnableDevice directly, and that keeps compiling and behaving the same. The new routine and the delegate are private, so nothing outside the class can come to depend on them.

Exceptions behave as before. The shared routine has a try/finally with no catch, so an exception from PostAsync re-enables the device through the finally and then propagates. The wrapper awaits the routine, so the exception comes out of the public method's task exactly as it does today. This matters because Models A and B differ from C on exactly this point, and the comments describe that difference.

Take Model B with three records on the device and a server answering 200. The current code disables through AttendanceClassModelB, reads anCount 1, 2 and 3, posts a three-element array, calls AttendanceClassModelB.FK_EmptyGeneralLogData, shows "Data fetched and send to cloud server!" and re-enables. After the refactor the same calls happen in the same order, now through the lambdas bound to AttendanceClassModelB and its nCommHandleIndex. The posted JSON is identical, because the same AttendanceDataClass objects are built from the same ref variables.

Now take Model A where FK_LoadGeneralLogData returns -2. Today the user sees "Error: -2", FK_EnableDevice(gnCommHandleIndex, 1) runs and the method returns without posting. Afterwards loadGeneralLogData(0) returns -2 through the Model A binding, the same message appears and enableDevice(1) calls FK_EnableDevice(gnCommHandleIndex, 1). For Model B the same branch now re-enables through AttendanceClassModelB, just as its own copy did.

The edge cases carry over unchanged. A disable result of 0 still returns before any re-enable. An empty log still posts "[]". A non-success status still shows nothing and keeps the log. A success status other than 200 still shows "Error:" with the code and keeps the log. An empty ApiLink still shows the warning and returns through the finally. None of these branches are touched beyond their device calls.

A test should wire the shared routine to fake delegates that record each call, and check the order: enable(0), load(0), the reader until it returns something other than 1, then empty only when the fake server answers exactly 200, then enable(1). Two more tests should cover the load-failure path, checking that enable(1) runs once and the post never happens, and the disable-returns-0 path, checking that enable is never called with 1. A check on each public wrapper should confirm it reaches its own class's handle and no other.

Nothing in the header comment, the import summaries or the gnCommHandleIndex summary becomes false. Model A still uses the imports and handle index declared here, and Model B still uses those on AttendanceClassModelB. The comments that go away are those in the old Model B body, including the one pointing out that its finally mirrors Model A's. There is now a single finally, so that comment goes with the duplicated body.

@@ -65,6 +65,26 @@
         //</summary>
         public async static Task funcGetGeneralLogDataModelA(bool abUSBFlag)
         {
+            await funcGetGeneralLogDataFK(
+                anEnableFlag => FK_EnableDevice(gnCommHandleIndex, anEnableFlag),
+                anReadMark => FK_LoadGeneralLogData(gnCommHandleIndex, anReadMark),
+                (ref int apnEnrollNumber, ref int apnVerifyMode, ref int apnInOutMode, ref DateTime apnDateTime) =>
+                    FK_GetGeneralLogData(gnCommHandleIndex, ref apnEnrollNumber, ref apnVerifyMode, ref apnInOutMode, ref apnDateTime),
+                () => FK_EmptyGeneralLogData(gnCommHandleIndex));
+        }
+
+        /// <summary>
+        /// Reads one log record into the ref arguments, with the handle index already bound by the
+        /// caller; any result other than 1 is taken as the end of the log.
+        /// </summary>
+        private delegate int GetGeneralLogRecord(ref int apnEnrollNumber, ref int apnVerifyMode, ref int apnInOutMode, ref DateTime apnDateTime);
+
+        //<summary> Shared FK_ sequence for models A and B; each model passes its own device calls
+        // with its own handle index bound.
+        //</summary>
+        private async static Task funcGetGeneralLogDataFK(Func<byte, int> enableDevice, Func<int, int> loadGeneralLogData,
+            GetGeneralLogRecord getGeneralLogData, Action emptyGeneralLogData)
+        {
             int vSEnrollNumber = 0;
             int vVerifyMode = 0;
             int vInOutMode = 0;
@@ -74,20 +94,20 @@
 
             // Passing 0 disables the device during the read. A result of 0 returns before anything
             // else touches the device, so no re-enable is attempted on this path.
-            vnResultCode = FK_EnableDevice(gnCommHandleIndex, 0);
+            vnResultCode = enableDevice(0);
             if (vnResultCode == 0)
             {
                 MessageBox.Show($"Error: {GlobalConstants.gstrNoDevice}", "Attendance Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             int vnReadMark = 0;
-            vnResultCode = FK_LoadGeneralLogData(gnCommHandleIndex, vnReadMark);
+            vnResultCode = loadGeneralLogData(vnReadMark);
             // This failure comes before the try block, so the device must be re-enabled here
             // explicitly; the finally below does not cover it.
             if (vnResultCode != 1)
             {
                 MessageBox.Show($"Error: {vnResultCode}", "Attendance Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FK_EnableDevice(gnCommHandleIndex, 1);
+                enableDevice(1);
                 return;
             }
 
@@ -99,7 +119,7 @@
                 // The same ref variables are reused on each call. Their int and DateTime values
                 // are copied into a new object per record, so earlier list items are not
                 // overwritten.
-                vnResultCode = FK_GetGeneralLogData(gnCommHandleIndex, ref vSEnrollNumber, ref vVerifyMode, ref vInOutMode, ref vdwDate);
+                vnResultCode = getGeneralLogData(ref vSEnrollNumber, ref vVerifyMode, ref vInOutMode, ref vdwDate);
                 if (vnResultCode != 1)
                 {
                     break;
@@ -149,7 +169,7 @@
                         {
                             // Clearing only after confirmation keeps any records the server did
                             // not accept on the device.
-                            FK_EmptyGeneralLogData(gnCommHandleIndex);
+                            emptyGeneralLogData();
                             MessageBox.Show($"Data fetched and send to cloud server!", "Attendance Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
@@ -162,7 +182,7 @@
             }
             finally
             {
-                FK_EnableDevice(gnCommHandleIndex, 1);
+                enableDevice(1);
             }
         }
 
@@ -172,91 +192,12 @@
         {
             // Same sequence as Model A, with every device call routed to AttendanceClassModelB's
             // functions and its nCommHandleIndex instead of the imports and handle in this class.
-            int vSEnrollNumber = 0;
-            int vVerifyMode = 0;
-            int vInOutMode = 0;
-            DateTime vdwDate = DateTime.MinValue;
-
-            int vnResultCode = 0;
-
-            // A result of 0 means no device, and the method returns before disabling anything.
-            vnResultCode = AttendanceClassModelB.FK_EnableDevice(AttendanceClassModelB.nCommHandleIndex, 0);
-            if (vnResultCode == 0)
-            {
-                MessageBox.Show($"Error: {GlobalConstants.gstrNoDevice}", "Attendance Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            int vnReadMark = 0;
-            vnResultCode = AttendanceClassModelB.FK_LoadGeneralLogData(AttendanceClassModelB.nCommHandleIndex, vnReadMark);
-            // This runs before the try, so the device is re-enabled here by hand.
-            if (vnResultCode != 1)
-            {
-                MessageBox.Show($"Error: {vnResultCode}", "Attendance Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                AttendanceClassModelB.FK_EnableDevice(AttendanceClassModelB.nCommHandleIndex, 1);
-                return;
-            }
-
-            int vnCount = 1;
-            List<AttendanceDataClass> attendanceDataClasses = new List<AttendanceDataClass>();
-            while (true)
-            {
-                vnResultCode = AttendanceClassModelB.FK_GetGeneralLogData(AttendanceClassModelB.nCommHandleIndex, ref vSEnrollNumber, ref vVerifyMode, ref vInOutMode, ref vdwDate);
-                if (vnResultCode != 1)
-                {
-                    break;
-                }
-
-                AttendanceDataClass attendanceDataClass = new AttendanceDataClass();
-                attendanceDataClass.anCount = vnCount;
-                attendanceDataClass.aSEnrollNumber = vSEnrollNumber;
-                attendanceDataClass.aVerifyMode = vVerifyMode;
-                attendanceDataClass.aInOutMode = vInOutMode;
-                attendanceDataClass.adwDate = vdwDate;
-                attendanceDataClasses.Add(attendanceDataClass);
-                vnCount++;
-            }
-            // As in Model A, the finally covers every exit from the upload, and exceptions
-            // propagate after it runs.
-            try
-            {
-                var apiLink = AttendanceConnector.Properties.Settings.Default.ApiLink;
-                if (apiLink == "")
-                {
-                    MessageBox.Show($"API link not found. Please first set the device settings.", "Attendance Connector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                string json = JsonSerializer.Serialize(attendanceDataClasses);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                Uri u = new Uri(apiLink + "/Attendance");
-
-                var response = string.Empty;
-
-                using (var client = new HttpClient())
-                {
-                    var result = await client.PostAsync(u, content);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        response = ((int)result.StatusCode).ToString();
-                        // Only a 200 status clears the Model B log; other success codes are
-                        // reported as errors.
-                        if (response == "200")
-                        {
-                            AttendanceClassModelB.FK_EmptyGeneralLogData(AttendanceClassModelB.nCommHandleIndex);
-                            MessageBox.Show($"Data fetched and send to cloud server!", "Attendance Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show($"Error: {response}", "Attendance Connector", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                AttendanceClassModelB.FK_EnableDevice(AttendanceClassModelB.nCommHandleIndex, 1);
-            }
+            await funcGetGeneralLogDataFK(
+                anEnableFlag => AttendanceClassModelB.FK_EnableDevice(AttendanceClassModelB.nCommHandleIndex, anEnableFlag),
+                anReadMark => AttendanceClassModelB.FK_LoadGeneralLogData(AttendanceClassModelB.nCommHandleIndex, anReadMark),
+                (ref int apnEnrollNumber, ref int apnVerifyMode, ref int apnInOutMode, ref DateTime apnDateTime) =>
+                    AttendanceClassModelB.FK_GetGeneralLogData(AttendanceClassModelB.nCommHandleIndex, ref apnEnrollNumber, ref apnVerifyMode, ref apnInOutMode, ref apnDateTime),
+                () => AttendanceClassModelB.FK_EmptyGeneralLogData(AttendanceClassModelB.nCommHandleIndex));
         }
 
 
